When a shovel dig ends early, the stump or sprite it raised drops straight back to rest in one frame. Switching to a new dig or disabling the tool mid-scoop can make a stump raised 0.7 units visibly teleport to the ground. The lifted object should sink back over a short, tunable settle. Lower lifts should settle faster, and a zero duration should keep today's instant snap. A new dig on an object that is still settling must still start from its true rest position, and no other animation on that object may be disturbed.

Today every way a lift ends goes through the parameterless RestoreDigLift. That method writes spriteRestPosition straight into liftedSprite.localPosition and clears the lift state. BeginDigLift calls it first so that only one object is ever raised. OnDisable and OnDestroy call it so nothing is left floating. ApplyDigLift can raise a stump by up to 0.7 and a sprite by up to 0.35 through the curve, and by more if the blade clearance rule pushes it higher. All of that height comes off in a single frame. The cause is simply that restoring is a plain assignment with no notion of time.

The file already imports DG.Tweening, and nothing in it uses that import yet. A DOTween local move on the lifted transform is therefore the natural tool for a timed return. The easing and duration come from serialized fields next to spriteBladeClearance, under their own header. The settle also runs independently of the tool. That matters because the most common path out of a lift is probably the tool being disabled or destroyed. A settle driven from this component's LateUpdate would stop the moment the tool goes away. A tween on the target's transform keeps going after the tool is gone.

I keep the parameterless RestoreDigLift and add an overload that takes whether to settle. BeginDigLift asks for a settle, because it is replacing one dig with another while the scene is live. OnDisable asks for a settle only when gameObject.scene.isLoaded is true. During a scene unload the scene probably already reports itself as not loaded, and starting tweens on objects that are about to vanish would only produce warnings. OnDestroy keeps calling the parameterless form, so it snaps as before. In practice OnDisable has probably already cleared liftedSprite by then, so it usually has nothing to do.

The settle time depends on how high the object went. I compute it as settleDuration times the square root of highestLift divided by StumpLiftHeight, with the ratio clamped to one. The square root mimics a fall under gravity, so a short drop takes proportionally longer than linear scaling would give, and that reads naturally. The clamp means a lift pushed above 0.7 by the blade clearance takes no longer than a full stump lift. Lifts at or below a tiny threshold return zero and snap, because a tween over a sub-millimetre drop is pointless. A settleDuration of zero also returns zero, which gives designers a way back to the old behaviour. If the lifted object is inactive in the hierarchy it snaps too, since a tween on something invisible serves nothing.

With the default settleDuration of 0.25, a stump held at full height (highestLift 0.7) jumps down 0.7 in one frame today. With the settle it sinks over 0.25 seconds under InQuad easing. A sprite interrupted at normalized time 0.7556 sits at 0.175 per the example in ApplyDigLift. Today it snaps. With the settle it takes 0.25 times the square root of 0.25, which is 0.125 seconds. If the blade pushed a stump to 0.9, the ratio clamps to one and the settle takes 0.25 seconds. An object interrupted before rootPullTime has highestLift 0, so it snaps exactly as now.

To name the heights used in that formula, I move the literals 0.7f and 0.35f out of ApplyDigLift into StumpLiftHeight and SpriteLiftHeight. ApplyDigLift's behaviour is identical, and the worked example in its comment stays true.

The hard part is a new dig that starts on an object that is still settling. BeginLift captures both localPosition and position as the rest positions. If it ran halfway through a settle, it would store a half-raised pose as "rest". Every later lift would then be offset, and the next restore would leave the object floating. So before capturing, BeginLift has to finish any settle on that transform, jumping it to its true rest position first.

The obvious way to do that is to call DOKill with complete on the transform. But that kills every tween targeting the transform. Grass and mushroom sprites in particular are probably tweened by other scripts, for example for wiggles or reactions. Completing those tweens as a side effect of a dig would be a bug of its own. So I keep a static dictionary that maps each settling transform to its own tween. It is static because the new dig may come from a different shovel instance than the one that started the settle. The ToolSystem code creates shovel instances from a prefab, so a fresh tool finishing an old tool's settle is a realistic case.

FinishSettle looks the transform up, removes the entry, and calls Complete on the tween if it is still active. Complete moves the object to the end value, the rest local position, and then kills the tween. Each tween registers an OnKill callback that removes its entry, but only if the entry still holds that same tween. That way a late callback can never delete a newer settle's entry. The tween is also given SetLink to the object's GameObject. If the target is destroyed mid-settle, for instance because the dig succeeded and the stump was removed, DOTween kills the tween. OnKill then cleans the dictionary, so no entry outlives its object.

Adding the dictionary needs System.Collections.Generic, so that import comes in at the top of the file. The file's header comment already describes how LateUpdate applies the lift. I extend it with a sentence about the settle so the overview stays complete.

Some comments become false and need mending. The comment in BeginDigLift says the previous object "returns to its resting local position"; it now settles back there. The summary on OnDisable only promises that nothing is left floating; it needs to say when it settles and when it snaps. The new RestoreDigLift overload gets a summary that spells out the snap cases. The rest of the file's style stays: mostly Allman braces, summary comments instead of tooltips, and camelCase serialized fields.

Callers see little difference. ToolSystem calls BeginDigLift(target) at the start of every dig with the same signature. The only visible change is that the previously lifted object now sinks instead of jumping. The prefab in Main.world.cs adds the component with AddComponent, so it picks up the defaults of 0.25 seconds and Ease.InQuad without any inspector work. UpdateDigLift, UpdateDigAudio, FollowDigPoint and AlignForStump are untouched, and so is the ratcheting in ApplyDigLift. Once RestoreDigLift clears liftedSprite, the tool never writes the settling transform again, so the two cannot fight.

A test should pin down several things. First, a stump interrupted at full height ends exactly at its original localPosition after 0.25 seconds and is partway down before that. Second, a lift of zero, a settleDuration of zero, and an inactive target all snap in the same frame. Third, starting a new BeginDigLift on an object mid-settle records the true rest position: lifting and then fully restoring it leaves it where it began. Fourth, a settle never completes or kills an unrelated tween running on the same transform. Fifth, destroying the target mid-settle leaves no entry behind in the shared dictionary.

@@ -4,7 +4,10 @@
  * can pin itself to a dig point. The caller calls BeginDigLift and BeginDigAudio at the start of a
  * dig, then feeds the same normalized time to UpdateDigLift and UpdateDigAudio. LateUpdate applies
  * the lift and follows the dig point, destroying the tool when that point is gone or inactive.
+ * When a lift ends while the tool stays in a loaded scene, the raised object sinks back to rest
+ * over a short settle instead of jumping down in a single frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using DG.Tweening;
@@ -29,6 +32,14 @@
 
     [Header("Scoop presentation")]
     [Min(0f)] public float spriteBladeClearance = 0.045f;
+
+    [Header("Settle after the dig")]
+    /// <summary>
+    /// Seconds a fully lifted stump takes to sink back to rest. Lower lifts settle faster, and zero
+    /// snaps the object back at once.
+    /// </summary>
+    [Min(0f)] public float settleDuration = 0.25f;
+    public Ease settleEase = Ease.InQuad;
     Transform digPoint;
     bool followingDigPoint;
     Vector3 digPointOffset;
@@ -45,12 +56,27 @@
     /// rootPullTime (0.7 by default) to this value.
     /// </summary>
     const float ScoopFinishedTime = 0.81111115f;
+    /// <summary>
+    /// Full curve heights of the lift for a stump and for a sprite.
+    /// </summary>
+    const float StumpLiftHeight = 0.7f;
+    const float SpriteLiftHeight = 0.35f;
+    /// <summary>
+    /// Lifts at or below this height snap back instead of settling.
+    /// </summary>
+    const float SettleThreshold = 0.001f;
+    /// <summary>
+    /// Settles still running, keyed by the object that sinks. It is shared between tools so that a
+    /// new dig on the same object, from any shovel, can finish the settle before it reads the rest
+    /// position. Only these tweens are touched, never other tweens on the object.
+    /// </summary>
+    static readonly Dictionary<Transform, Tween> runningSettles = new Dictionary<Transform, Tween>();
 
     public void BeginDigLift(GameObject target)
     {
         // Any earlier lift is undone first, so only one object is ever raised and the previous one
-        // returns to its resting local position.
-        RestoreDigLift();
+        // settles back to its resting local position.
+        RestoreDigLift(true);
         if (target == null) return;
 
         if (target.TryGetComponent<TreeStumpRegrowth>(out _))
@@ -94,6 +120,9 @@
 
     void BeginLift(Transform model, float bottom)
     {
+        // A settle still running on this object, from this tool or another, is finished first so
+        // the rest positions below are read at rest and not partway down.
+        FinishSettle(model);
         liftedSprite = model;
         // Both rest positions are kept. The world position is the base for the lift, and the local
         // position is used to put the model back under its parent.
@@ -129,7 +158,7 @@
         // phase clamps to 1.
         float phase = Mathf.SmoothStep(
             0f, 1f, Mathf.InverseLerp(rootPullTime, ScoopFinishedTime, digLiftProgress));
-        float desiredLift = (liftingStump ? 0.7f : 0.35f) * phase;
+        float desiredLift = (liftingStump ? StumpLiftHeight : SpriteLiftHeight) * phase;
         if (shovelBlade != null) {
             // The lift must also keep the object's resting bottom above the blade's top plus the
             // clearance, so it rides on the blade instead of clipping through it.
@@ -145,20 +174,70 @@
 
     void RestoreDigLift()
     {
+        RestoreDigLift(false);
+    }
+
+    /// <summary>
+    /// Returns the lifted object to its resting local position. With settle set it sinks there over
+    /// a time that grows with the height it was raised; otherwise, or when it is inactive or barely
+    /// raised, it snaps back at once.
+    /// </summary>
+    void RestoreDigLift(bool settle)
+    {
         if (liftedSprite != null)
-            liftedSprite.localPosition = spriteRestPosition;
+        {
+            float duration = settle ? SettleDurationFor(highestLift) : 0f;
+            if (duration > 0f && liftedSprite.gameObject.activeInHierarchy)
+                StartSettle(liftedSprite, spriteRestPosition, duration);
+            else
+                liftedSprite.localPosition = spriteRestPosition;
+        }
         liftedSprite = null;
         shovelBlade = null;
         highestLift = 0f;
         liftingStump = false;
     }
 
-    /// <summary>
-    /// Puts the lifted object back so it is not left floating when the tool is disabled.
+    float SettleDurationFor(float lift)
+    {
+        if (settleDuration <= 0f || lift <= SettleThreshold) return 0f;
+        // Fall time grows with the square root of the drop, as under gravity. A full stump lift
+        // takes settleDuration, and lifts pushed higher by the blade clearance take no longer.
+        return settleDuration * Mathf.Sqrt(Mathf.Clamp01(lift / StumpLiftHeight));
+    }
+
+    void StartSettle(Transform model, Vector3 restLocalPosition, float duration)
+    {
+        Tween settleTween = null;
+        settleTween = model.DOLocalMove(restLocalPosition, duration)
+            .SetEase(settleEase)
+            // The settle dies with the object, so a target destroyed mid-settle leaves nothing
+            // running.
+            .SetLink(model.gameObject)
+            .OnKill(() =>
+            {
+                if (runningSettles.TryGetValue(model, out Tween current) && current == settleTween)
+                    runningSettles.Remove(model);
+            });
+        runningSettles[model] = settleTween;
+    }
+
+    static void FinishSettle(Transform model)
+    {
+        if (!runningSettles.TryGetValue(model, out Tween running)) return;
+        runningSettles.Remove(model);
+        // Complete jumps the object to its rest position and then kills the tween.
+        if (running.IsActive()) running.Complete();
+    }
+
+    /// <summary>
+    /// Puts the lifted object back so it is not left floating when the tool is disabled. In a
+    /// loaded scene it settles; while the scene unloads it snaps, so no tween is started on objects
+    /// that are going away.
     /// </summary>
     void OnDisable()
     {
-        RestoreDigLift();
+        RestoreDigLift(gameObject.scene.isLoaded);
     }
 
     void OnDestroy()
